Every test that polls a running recording does so one minute after the start was requested, and only one distance to the next booking is tried against the five-minute buffer. Nothing covers a recording that is well under way, a booking exactly at or just outside the buffer, or a booking that falls long after the recording ends. When a booking shortens a recording, the changed end is read only from the status, not from what was booked with the recorder. Please cover these cases, since a wrong end cuts a recording off or runs into somebody's lesson.

The polling tests all get their session from RecordingAsync, which starts a recording of the requested length, moves the room's clock on by exactly one minute and sets the recorder to Recording. The length is the only thing a test can choose. So every status call that relies on this helper describes a recording that has barely begun, and the later stretch, where a new booking is just as likely to turn up, is never exercised.

The buffer test has the same narrowness in its other dimension. It puts one RootVideo lesson four minutes after the poll and expects the end to be three seconds from now. That shows the floor applies somewhere inside the buffer, but not where it begins. A service that applied the floor to bookings six minutes away, or that stopped applying it at exactly five, would still satisfy that single case.

The comment on that test is also slightly off. With the session requested at T and polled at T+1min, the lesson stands at T+5min, and five minutes before it is T. That is a minute before the poll, not the current time as the comment says. The current time is what comes out when the lesson is exactly five minutes away, which is the edge nobody checks. I want the text to describe both distances correctly once both are covered.

The simplest lever is an optional number of minutes on RecordingAsync, with one as the default. Calls that pass only a length keep the clock position they have now, and a test that cares can ask for forty. I considered letting each test advance the clock itself after the helper returns, but the helper has already moved it by one, so a test would have to add thirty-nine to reach forty. That is easy to misread, and it leaves the helper's description half true. A second helper would only repeat the same setup.

For the buffer I turn the existing test into a theory over the poll time and the distance to the lesson, keeping its name and its original pair. Polled one minute in with a lesson four minutes away, it still expects three seconds from now. With the lesson five minutes away, subtracting the buffer gives precisely the current time, and the expectation is still three seconds from now. Polled at T+40min with a lesson at T+44min, subtracting gives T+39min, and the answer should be T+40min and three seconds. That last pair ties the floor to the poll rather than to anything near the start.

The other side of the edge deserves its own theory, because the expected value follows a different rule there. A lesson six minutes after the poll should end the recording one minute after the poll, and a lesson fifteen minutes away should end it ten minutes after. At T+40min those mean T+41min and T+50min. Both lie before the end of a sixty-minute recording, so both really shorten it. I also check that the warning names the lesson, since a shortened end without an explanation is of little use to the person recording.

The remaining case is a booking that should have no effect. A sixty-minute recording polled at forty minutes has about twenty minutes left, and a lesson forty-five minutes away starts at T+85min. Five minutes before that is T+80min, well past the end. Taking that value blindly would lengthen the recording, so the test expects the original end, no warning and a single booking. I deliberately choose a lesson far beyond the end. One that begins within the buffer just after the end raises a separate question about the intended rule, and I would want to check the service before pinning an answer.

The shortening test for the physics tutorial reads the new end from the status alone. A status that reports an earlier end while the recorder keeps the old one would be the worst outcome, because the screen would look right while the recording ran on. I therefore compare the last entry in Booked with the session and the same end, twenty-five minutes from the poll, straight after the warning is checked. Doing it there, before the earlier lesson is added, attributes the rebooking to the tutorial.

None of this needs anything from Room beyond Now, Timetable, Event and Booked. Event probably places a booking relative to the room's current clock, as the existing expectations imply, so the distances in the new cases count from the poll and not from the start. That makes it important that lessons are added after RecordingAsync returns, and every new test does so.

The cases use plain integers for the minutes, so a failing one identifies itself by poll time and distance. The introductory comment and the helper's own description both have to change, since neither a fixed minute nor a single kind of running session is accurate any more. The service itself should probably satisfy all of these expectations already; if one fails, it is the service's rule that needs a look, not the looseness of the test.

@@ -2,8 +2,9 @@
  * Checks how RecordNowService turns availability, recorder state, folder resolution and timetable
  * bookings into a start window, a shortened end or a refusal. Room fixes the clock and every
  * answer. Tests change Room's properties between calls to the same service, so each assertion
- * depends on the answers set just before it. RecordingAsync prepares a session already running for
- * the polling tests. The last test carries a session across services through the tracker file.
+ * depends on the answers set just before it. RecordingAsync prepares a session already running, as
+ * many minutes in as the polling test asks. The last test carries a session across services
+ * through the tracker file.
  */
 using RemoteRecorderManagement;
 using Zallevia.Panopto.Service.Domain;
@@ -69,15 +70,18 @@
         Assert.Equal(StartFailureReason.FolderNotFound, (await room.Service().StartAsync(room.Command(TimeSpan.FromMinutes(5)))).FailureReason);
     }
 
-    /// <summary>A recording started for the given length, a minute in, with the recorder recording.</summary>
-    private static async Task<(Room Room, RecordNowService Service, StartResult Started)> RecordingAsync(TimeSpan length)
+    /// <summary>
+    /// A recording started for the given length, with the recorder recording and the clock standing
+    /// minutesIn minutes after the start was requested.
+    /// </summary>
+    private static async Task<(Room Room, RecordNowService Service, StartResult Started)> RecordingAsync(TimeSpan length, int minutesIn = 1)
     {
         var room = new Room();
         var service = room.Service();
         var started = await service.StartAsync(room.Command(length));
-        // Moving the clock on a minute and setting Recording makes later GetStatusAsync calls see
-        // a session that is under way.
-        room.Now = room.Now.AddMinutes(1);
+        // Moving the clock on and setting Recording makes later GetStatusAsync calls see a session
+        // that is under way.
+        room.Now = room.Now.AddMinutes(minutesIn);
         room.State = RemoteRecorderState.Recording;
         return (room, service, started);
     }
@@ -101,6 +105,8 @@
         var shortened = await service.GetStatusAsync(started.SessionId.Value);
         Assert.Equal(room.Now.AddMinutes(25), shortened.ExpectedEndUtc);
         Assert.Contains("Physics tutorial", shortened.ConflictWarning);
+        // The recorder is given the same end that the status reports.
+        Assert.Equal((started.SessionId.Value, room.Now.AddMinutes(25)), (room.Booked[^1].Session, room.Booked[^1].End));
 
         room.Timetable.Add(room.Event("Earlier lesson", 2, RecordingProvision.Both));
         Assert.Equal(room.Now.AddMinutes(25), (await service.GetStatusAsync(started.SessionId.Value)).ExpectedEndUtc);
@@ -108,17 +114,53 @@
     }
 
     /// <summary>
-    /// The session starts at T and is polled at T+1min. A RootVideo lesson at T+5min lies inside
-    /// the five-minute buffer, where ending five minutes before it would give the current time. The
-    /// end is set 3 seconds from now instead.
+    /// Ending five minutes before a RootVideo lesson that is four minutes away would give a time
+    /// already past, and before one exactly five minutes away the current time. The end is set 3
+    /// seconds from now instead, however long the recording has been running.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(1, 5)]
+    [InlineData(40, 4)]
+    public async Task A_booking_inside_the_buffer_ends_the_recording_three_seconds_from_now(int minutesIn, int minutesAway)
+    {
+        var (room, service, started) = await RecordingAsync(TimeSpan.FromMinutes(60), minutesIn);
+        room.Timetable.Add(room.Event("Lesson", minutesAway, RecordingProvision.RootVideo));
+
+        Assert.Equal(room.Now.AddSeconds(3), (await service.GetStatusAsync(started.SessionId!.Value)).ExpectedEndUtc);
+    }
+
+    /// <summary>
+    /// A lesson more than five minutes away still leaves room for the whole buffer, so the end is
+    /// five minutes before it and the 3 second floor does not apply.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(40, 6)]
+    [InlineData(40, 15)]
+    public async Task A_booking_outside_the_buffer_ends_the_recording_five_minutes_before_it(int minutesIn, int minutesAway)
+    {
+        var (room, service, started) = await RecordingAsync(TimeSpan.FromMinutes(60), minutesIn);
+        room.Timetable.Add(room.Event("Lesson", minutesAway, RecordingProvision.RootVideo));
+
+        var status = await service.GetStatusAsync(started.SessionId!.Value);
+        Assert.Equal(room.Now.AddMinutes(minutesAway - 5), status.ExpectedEndUtc);
+        Assert.Contains("Lesson", status.ConflictWarning);
+    }
+
+    /// <summary>
+    /// Polled at T+40min, a 60 minute session has about 20 minutes left. A lesson at T+85min must
+    /// not move the end out to T+80min, warn, or book anything again.
     /// </summary>
     [Fact]
-    public async Task A_booking_inside_the_buffer_ends_the_recording_three_seconds_from_now()
+    public async Task A_booking_long_after_the_recording_leaves_its_end_alone()
     {
-        var (room, service, started) = await RecordingAsync(TimeSpan.FromMinutes(60));
-        room.Timetable.Add(room.Event("Lesson", 4, RecordingProvision.RootVideo));
+        var (room, service, started) = await RecordingAsync(TimeSpan.FromMinutes(60), minutesIn: 40);
+        room.Timetable.Add(room.Event("Lesson", 45, RecordingProvision.RootVideo));
 
-        Assert.Equal(room.Now.AddSeconds(3), (await service.GetStatusAsync(started.SessionId!.Value)).ExpectedEndUtc);
+        var status = await service.GetStatusAsync(started.SessionId!.Value);
+        Assert.Equal((started.EndTimeUtc, (string?)null), (status.ExpectedEndUtc, status.ConflictWarning));
+        Assert.Single(room.Booked);
     }
 
     [Fact]
